The app bootstrap controller repeats itself in a few spots, which makes it easy to change one copy and forget the other. The focus handler spells out the same "is a web page, ad or fullscreen video covering the game" check twice, once for focus loss and once for focus return. The number of resource lists the start screen waits for appears as a bare 5 in two separate places. Update also writes the same "accumulate time, reset at a limit" timer logic twice. Please simplify this so each rule lives in one place, with behaviour exactly as it is today.

The controller has three small pieces of logic that are each written out twice, and none of the copies is tied to the other. Nothing is broken today. The risk is a future change that touches one copy and misses its twin.

The clearest case is `OnApplicationFocus`. Both of its trigger conditions contain the same four checks: `!PhoneUI.IsInWeb`, `!AdManager.Instance.IsInAd`, `!CashUI.IsInWeb` and `!AdManager.IsInFsVideo`. The first condition adds `!focus` at the front and the user id check at the end. The second adds `focus` at the front and `outtime>10` at the end. Around these sit a `long outtime=0` declaration and an `if/else if` that either stamps `OutFocusTime` or computes `outtime`.

If someone later adds a new kind of overlay, a second web panel for example, they have to remember to add it to both conditions. Missing one gives an asymmetric bug: the splash ad is suppressed but the focus event still fires, or the other way round. The whole method is easier to read when the two directions are split. On loss, stamp the time and maybe load the splash ad. On return, compute the time away and maybe fire `AppFocusEvent`.

I'll pull the overlay test into a private method that returns `PhoneUI.IsInWeb || AdManager.Instance.IsInAd || CashUI.IsInWeb || AdManager.IsInFsVideo`. That is just De Morgan applied to the existing `&&` chain. The handler then branches once on `focus`:
- The `!focus` branch stamps `OutFocusTime`, then checks `!IsOverlayShowing()` and a non-empty user id before `LoadSplashAD`, and returns.
- The focus branch computes `outtime` as the stamp difference when `OutFocusTime > 0` and 0 otherwise, then checks `!IsOverlayShowing() && outtime > 10` before invoking the event.

I want the getters evaluated in the same order as before, because `AdManager.Instance` is probably a lazily created singleton and I don't want to change when it is touched. On focus loss, the old first condition ran `!focus`, the four overlay checks and then the user id check, while the second short-circuited on `focus`. The new loss branch runs the overlay checks and then the user id check, so the order is the same.

On focus return, the old first condition stopped at `!focus`. The second ran the four overlay checks and then compared `outtime`. The new return branch keeps the overlay call before `outtime > 10` for exactly that reason. The timestamp is read only when `OutFocusTime > 0`, as in the old `else if`, so `GetCurTimeStamp` is called under the same circumstances.

A worked example: the app loses focus at stamp 1000 and regains it at stamp 1015 with no overlay showing. Today, loss sets `OutFocusTime` to 1000 and loads the splash ad if the user id is set. Return computes `outtime` as 15, which is more than 10, so the event fires. The new code does the same steps in the same order.

If focus arrives before focus was ever lost, `OutFocusTime` is 0 and `outtime` stays 0 in both versions, so nothing fires. The comments about `outtime` staying 0 move next to the new expression and are reworded so they stay true. The Chinese comment marking the splash-ad branch stays with that branch.

The second duplication is the resource list count. `_resCount` starts at 5, and `ResLoadCompleted` adds `1f / 5` to the progress bar. The field's own doc comment admits the two must match. If the number of lists ever changes, both the start value and the step have to move together, or the bar stops short or overshoots before `LoadComplete`. I'll introduce a private const for the count and use it for both the initial `_resCount` and the step.

The three comments that speak of "a fifth", "five lists" and "the fifth call" need rewording in terms of the constant: the field doc, the note in `OpenStartUI`, and the note in `ResLoadCompleted`. Otherwise they would go stale the moment the constant changes. The value stays 5, so the step is still 0.2 and `LoadComplete` still runs on the fifth call and on any call after it.

The third duplication is in `Update`. `_t` and `_heartT` each add `Time.deltaTime` and reset to 0 once they reach their limit, `MAX_t` for one and `_heartInterval` for the other. The only difference is that the heart timer advances only while `IsStartHeart` is set. A small static helper that takes the timer by `ref` plus the limit expresses this once, with the same `>=` comparison and the same reset to exactly 0.

For example, with `_t` at 179.99 and a frame delta of 0.02, `_t` reaches 180.01. That is at least `MAX_t` of 180, so it goes back to 0 in both versions. With `IsStartHeart` false, `_heartT` is not touched, because the helper call sits inside the same `if`.

I considered making the helper return a bool saying whether it wrapped. Nothing acts on the wrap today, because the heart tick's body is only the reset, so a return value nobody reads would be noise. I'm keeping it void.

Nothing public changes. `AppFocusEvent`, `IsOpenSplash`, `channel`, `IsStartHeart`, `MainCanvas`, `BundleRootJsonConfig` and the canvas statics keep their names and types. Other code subscribes to the focus event, sets `IsStartHeart` from the start screen, and a host sets `_mainCanvasTra` by reflection, so that field's name must stay as it is, and I leave it alone. The PlayerPrefs keys are untouched, so saved data is unaffected.

A test should pin down the focus behaviour across its cases:
- Loss with no overlay and a user id loads the splash ad.
- Loss with any one of the four overlay flags set does not load it.
- Loss with an empty user id does not load it.
- Return after more than 10 units fires the event once; exactly 10 does not.
- Return with an overlay showing does not fire even after a long absence.
- Return without a prior loss never fires.

For loading, five calls to the completion callback should leave the bar at 1 and call `LoadComplete` once. A sixth call should call it again, as it does today.

@@ -67,9 +67,15 @@
     public static long timestamp;
 
     /// <summary>
-    /// Decremented once per ResLoadCompleted call; it starts at 5 to match the 1f/5 progress step.
-    /// </summary>
-    private int _resCount = 5;
+    /// Number of resource lists AssetManager reports before the start screen's bar is full.
+    /// </summary>
+    private const int RES_LIST_COUNT = 5;
+
+    /// <summary>
+    /// Decremented once per ResLoadCompleted call; it starts at RES_LIST_COUNT, and each call
+    /// advances the progress bar by 1f / RES_LIST_COUNT.
+    /// </summary>
+    private int _resCount = RES_LIST_COUNT;
 
     private StartUI _startUI;
 
@@ -165,15 +171,22 @@
 
     public void Update()
     {
-        _t += Time.deltaTime;
-        if (_t >= MAX_t) _t = 0;
+        AdvanceTimer(ref _t, MAX_t);
         if (IsStartHeart)
         {
-            _heartT += Time.deltaTime;
-            if (_heartT >=_heartInterval)
-            {
-                _heartT = 0;
-            }
+            AdvanceTimer(ref _heartT, _heartInterval);
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's deltaTime to the timer and puts it back to 0 once it reaches the limit.
+    /// </summary>
+    private static void AdvanceTimer(ref float timer, float limit)
+    {
+        timer += Time.deltaTime;
+        if (timer >= limit)
+        {
+            timer = 0;
         }
     }
     public void HeartCallback(UnityWebRequest uwr)
@@ -187,8 +200,8 @@
         _startUI = go.GetComponent<StartUI>();
         // The callback is set with plain assignment, so it replaces any handler assigned earlier.
         AssetManager.Instance.Init();
-        // ResLoadCompleted is expected to be called once per _resCount. Each call adds a fifth of
-        // the progress bar, so the five lists fill it to 1.
+        // ResLoadCompleted is expected to be called once per resource list. Each call adds
+        // 1f / RES_LIST_COUNT to the progress bar, so RES_LIST_COUNT lists fill it to 1.
         AssetManager.Instance.ResourcesInitCompleted = ResLoadCompleted;
         UIGF.UIManager.Instance.Init();
     }
@@ -197,9 +210,9 @@
     {
 
         _resCount--;
-        _startUI.AddLoadingProgress(1f / 5);
-        // The fifth call brings the bar to 1 and calls LoadComplete; any further call adds another
-        // fifth and calls LoadComplete again.
+        _startUI.AddLoadingProgress(1f / RES_LIST_COUNT);
+        // The RES_LIST_COUNT-th call brings the bar to 1 and calls LoadComplete; any further call
+        // adds another step and calls LoadComplete again.
         if (_resCount <= 0)
         {
             _startUI.LoadComplete();
@@ -214,32 +227,38 @@
     public static event AppFocusOnDel AppFocusEvent;
     private void OnApplicationFocus(bool focus)
     {
-        // outtime stays 0 when focus is lost, or gained before it was ever lost, so the return
-        // branch below cannot fire on that same call.
-        long outtime=0;
         if (!focus)
         {
             // Stamp taken on focus loss; it is not cleared when focus returns, so it holds the
             // most recent loss.
             OutFocusTime = Utils.DateUtils.GetCurTimeStamp();
 
-        }
-        else if (OutFocusTime > 0)
-        {
-            outtime = Utils.DateUtils.GetCurTimeStamp()- OutFocusTime;
-        }
-
-        //在非网页游戏界面！
-        if (!focus && !PhoneUI.IsInWeb && !AdManager.Instance.IsInAd && !CashUI.IsInWeb&& !AdManager.IsInFsVideo&&!string.IsNullOrEmpty(UserInfoModel.Instance.UserId))
-        {
-            AdManager.Instance.LoadSplashAD();
-        }
+            //在非网页游戏界面！
+            if (!IsOverlayShowing() && !string.IsNullOrEmpty(UserInfoModel.Instance.UserId))
+            {
+                AdManager.Instance.LoadSplashAD();
+            }
+            return;
+        }
+
+        // outtime stays 0 when focus is gained before it was ever lost, so the event cannot fire
+        // on that call.
+        long outtime = OutFocusTime > 0 ? Utils.DateUtils.GetCurTimeStamp() - OutFocusTime : 0;
         // outtime is measured in DateUtils timestamp units, and the event fires only when the app
         // was away for more than 10 of them.
-        if (focus && !PhoneUI.IsInWeb && !AdManager.Instance.IsInAd && !CashUI.IsInWeb && !AdManager.IsInFsVideo && outtime>10)
+        if (!IsOverlayShowing() && outtime > 10)
         {
             AppFocusEvent?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// True while a web page, an ad or a fullscreen video covers the game; neither the splash ad
+    /// nor AppFocusEvent is triggered then.
+    /// </summary>
+    private bool IsOverlayShowing()
+    {
+        return PhoneUI.IsInWeb || AdManager.Instance.IsInAd || CashUI.IsInWeb || AdManager.IsInFsVideo;
     }
 
     private long OutFocusTime;
